Let level designers decide what follows a tutorial tip. Today the order after a tip is dismissed is fixed in code: Distance_Power leads to MP, MP leads to Score, and anything else ends the lesson. Designers should be able to set, per tip, that the lesson ends there or continues with the tips of a chosen event, and optionally that play resumes for some seconds before the next tip appears. Existing levels must keep their order by default. If no tip in the level carries the follow-up event, dismissing should close the overlay and resume, not leave the game paused.

DoNext is where a tip hands over to whatever comes next, and today it decides by comparing currentTeachEvent with two fixed values. Distance_Power starts the MP tips, MP starts the Score tips, and every other event hides the teaching overlay and resumes the game. Nothing in tagTechTip except teachEvent takes part in that decision, so a level whose lesson should run in another order cannot say so in its data.

There is a second weakness in the same branches. StartTip for an event loops over TechTips and starts those that match, but it tells its caller nothing about whether any did. If a level has a Distance_Power tip and no MP tip, DoNext takes the first branch, the loop finds nothing, and the method returns. The overlay is not hidden and Resume is not called, so the game stays in the pause that the tip began.

As soon as designers can name a follow-up event themselves, that gap matters more, because naming an event no tip carries becomes an easy mistake. So I treat both as one job: the follow-up becomes a setting on the tip, and a follow-up that leads nowhere ends the lesson properly.

For the setting I want three states: keep the built-in order, end here, or go to a chosen event. An enum says that more clearly than a pair of booleans, which would allow a contradictory combination. I put the built-in order first so that it is the zero value. Tips already saved in scenes have no such field, and tips built in code do not set it, so both get the order they have now.

An alternative is to drop event chaining and let a tip start the next entry in the TechTips array. That looks simpler, but it would change what array order means, and several tips may share one event, which StartTip by event deliberately starts together. Staying with events keeps that behaviour and lets the new setting reuse the existing method.

DoNext therefore needs the tip itself and not just its event, because two tips with the same event may be set up differently. I record currentTip next to currentTeachEvent at the top of StartTip. I keep the event field too: MDUIControlTeach also calls DoNext directly, and if that happens before any tip has started, currentTip is null. In that case the built-in comparison on currentTeachEvent decides exactly as it does now, and the delay counts as zero.

The delay is the other half of the wish. With a delay of zero the next tip starts straight from DoNext, with the game still paused, as the built-in chain does today. With a positive delay DoNext closes the overlay, resumes, and remembers the event together with the game time at which it is due. Update then starts it. I prefer this to a coroutine with WaitForSeconds because Update already works with MDGameManager.timeGame, and a plain flag is trivial for Clear to drop. That clock probably stands still while the game is paused, which is what a delay measured in play should do, but it is worth checking.

Take a Distance_Power tip in a level without an MP tip. Under the present lines, dismissing it calls StartTip with MP, nothing matches, and the overlay stays up over a paused game. Under the new lines GetFollowUp still answers MP, StartTip returns false, and DoNext falls through to hiding the overlay and resuming. If an MP tip does exist, StartTip returns true and DoNext returns at once, which is the present result.

Now take an MP tip set to Custom with followUpEvent Shoot_Dir and followUpDelay 1.5, dismissed when timeGame is 12. The present lines could only go to Score, immediately. With the new ones the overlay closes, the game resumes, and pendingTime is 13.5. The first Update that sees timeGame at 13.5 or more clears the flag and starts the Shoot_Dir tips. The same tip set to None would simply close and resume, with no Score tip.

A delay opens a window in which time-driven tips can still start, and one of them may be the very tip that is waiting. If its own time arrives during those 1.5 seconds, it would show once by time and again as the follow-up. StartTip therefore drops the waiting follow-up whenever a tip with the same event starts. I also run the check in Update ahead of the loop over timed tips: a follow-up marks its tips finished, so the loop will not start the same tip again in that frame.

There is room for only one waiting follow-up. If a different timed tip appears during the wait and is dismissed with a delayed follow-up of its own, the later one replaces the earlier. A queue would handle that, but overlapping lessons are hard to follow for a player anyway, so I accept the limit and state it where the pending fields are declared. A tip that names its own event as follow-up would repeat on every dismissal; that is a configuration choice I do not police.

Clear has to forget the waiting follow-up, otherwise a level cleared during the delay could open with a tip from the previous run. It goes beside the reset of the finished flags. I leave currentTip alone there, because currentTeachEvent is not reset either and the two should agree.

Some comments become untrue and need rewording: the header, which describes the fixed chain and what Clear resets, and the remark on finished, since Update can now replay a finished tip as a delayed follow-up. DoNext keeps its name, its visibility and its lack of parameters, so MDUIControlTeach is unaffected. The tests that assign TechTips arrays and check finished keep compiling, as the tip class only gains fields with neutral defaults.

Tests should pin the defaults first: a Distance_Power tip with no new settings still leads to MP, and MP to Score. Then None ends the lesson after MP, and Custom with zero delay starts the chosen tips directly. A missing target should leave the game resumed, in both the built-in and the custom case. For the delay, the target must be unfinished just before the due time and finished after it, and a Clear in between must keep it from starting as a follow-up.

@@ -2,8 +2,9 @@
  * Drives a tutorial level on top of the base MDLevel update: each frame, it starts every
  * unfinished tip whose time since level start has arrived. StartTip marks a tip finished, shows
  * its text, places a focus marker and pauses the game. Confirm-style text calls back into DoNext,
- * which chains the Distance_Power, MP and Score tips by event and otherwise hides the teaching
- * overlay and resumes. Clear resets the finished flags so the tips can play again.
+ * which starts the tip's follow-up, at once or after a delay of play, and otherwise hides the
+ * teaching overlay and resumes. Unless a tip says otherwise, Distance_Power leads to MP and MP to
+ * Score. Clear resets the finished flags so the tips can play again, and drops a waiting follow-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,29 @@
 		public Vector3 offset;
 		public Vector2 size;
 		public MDUIControlTeach.TEACH_EVENT teachEvent;
+
+		public enum FOLLOW_UP
+		{
+			Built_In,	// Distance_Power leads to MP, MP leads to Score, others end the lesson
+			None,		// the lesson ends with this tip
+			Custom,		// followUpEvent comes next
+		}
+
+		/// <summary>
+		/// What comes after this tip is dismissed.
+		/// </summary>
+		public FOLLOW_UP followUp = FOLLOW_UP.Built_In;
+		/// <summary>
+		/// Used only when followUp is Custom; every tip with this event is started.
+		/// </summary>
+		public MDUIControlTeach.TEACH_EVENT followUpEvent;
+		/// <summary>
+		/// Seconds of game time to play before the follow-up starts; zero starts it at once.
+		/// </summary>
+		public float followUpDelay;
 	
 		/// <summary>
-		/// Runtime only; StartTip sets it so that Update fires a tip once per run, and Clear resets
+		/// Runtime only; StartTip sets it so that a tip's own time fires it once per run, and Clear resets
 		/// it.
 		/// </summary>
 		[System.NonSerialized]
@@ -35,6 +56,13 @@
 
 	public tagTechTip[] TechTips = null;
 	private MDUIControlTeach.TEACH_EVENT currentTeachEvent;
+	private tagTechTip currentTip = null;
+
+	// A delayed follow-up that Update starts at pendingTime. Only one can wait; a later one
+	// replaces it.
+	private bool hasPendingFollowUp = false;
+	private MDUIControlTeach.TEACH_EVENT pendingEvent;
+	private float pendingTime;
 
 
 	protected override void Awake()
@@ -50,6 +78,13 @@
 	public override void Update()
 	{
 		base.Update();
+		// Runs before the timed tips, so that a follow-up whose own time arrives in this frame is
+		// already finished when the loop reaches it.
+		if ( hasPendingFollowUp && pendingTime <= MDGameManager.timeGame )
+		{
+			hasPendingFollowUp = false;
+			StartTip(pendingEvent);
+		}
 		for ( int i=0; i<TechTips.Length; ++i)
 		{
 			tagTechTip tip = TechTips[i];
@@ -63,6 +98,7 @@
 	public override void Clear()
 	{
 		base.Clear();
+		hasPendingFollowUp = false;
 		foreach ( tagTechTip tip in TechTips )
 		{
 			tip.finished = false;
@@ -71,22 +107,32 @@
 	
 	/// <summary>
 	/// Starts every tip with this event, whether or not its time has come or it has already run.
+	/// Returns false when no tip has the event.
 	/// </summary>
-	private void StartTip(MDUIControlTeach.TEACH_EVENT e)
-	{
+	private bool StartTip(MDUIControlTeach.TEACH_EVENT e)
+	{
+		bool started = false;
 		for ( int i=0; i<TechTips.Length; ++i)
 		{
 			tagTechTip tip = TechTips[i];
 			if ( tip.teachEvent == e )
 			{
                 StartTip(tip);
-			}
-		}
+				started = true;
+			}
+		}
+		return started;
 	}
 
     private void StartTip( tagTechTip tip)
     {
 		tip.finished = true;
+		this.currentTip = tip;
+		// A tip that starts by its own time replaces a waiting follow-up to the same event.
+		if ( hasPendingFollowUp && pendingEvent == tip.teachEvent )
+		{
+			hasPendingFollowUp = false;
+		}
 		
 		this.currentTeachEvent = tip.teachEvent;
 		
@@ -170,22 +216,54 @@
 		DoNext();
 	}
 	
+	/// <summary>
+	/// Gives the event that follows the current tip; returns false when the lesson ends with it.
+	/// </summary>
+	private bool GetFollowUp(out MDUIControlTeach.TEACH_EVENT next)
+	{
+		next = this.currentTeachEvent;
+		if ( currentTip != null && currentTip.followUp == tagTechTip.FOLLOW_UP.None )
+		{
+			return false;
+		}
+		if ( currentTip != null && currentTip.followUp == tagTechTip.FOLLOW_UP.Custom )
+		{
+			next = currentTip.followUpEvent;
+			return true;
+		}
+		// Built-in order: Distance_Power leads to MP and MP leads to Score.
+		if ( this.currentTeachEvent == MDUIControlTeach.TEACH_EVENT.Distance_Power )
+		{
+			next = MDUIControlTeach.TEACH_EVENT.MP;
+			return true;
+		}
+		if ( this.currentTeachEvent == MDUIControlTeach.TEACH_EVENT.MP )
+		{
+			next = MDUIControlTeach.TEACH_EVENT.Score;
+			return true;
+		}
+		return false;
+	}
+
 	public void DoNext()
 	{
-		// Distance_Power leads to MP and MP leads to Score; any other current event closes the
-		// teaching overlay and resumes the game.
-		if (this.currentTeachEvent == MDUIControlTeach.TEACH_EVENT.Distance_Power)
-		{
-			StartTip(MDUIControlTeach.TEACH_EVENT.MP);
-		}
-		else if ( this.currentTeachEvent == MDUIControlTeach.TEACH_EVENT.MP )
-		{
-			StartTip(MDUIControlTeach.TEACH_EVENT.Score);
-		}
-		else
-		{
-			MDHelper.GetUIManager().uiControlTeach.Show(false);
-			MDHelper.GetGameManager().Resume();
+		MDUIControlTeach.TEACH_EVENT next;
+		bool hasNext = GetFollowUp(out next);
+		float delay = currentTip != null ? currentTip.followUpDelay : 0f;
+		if ( hasNext && delay <= 0f && StartTip(next) )
+		{
+			return;
+		}
+
+		// The lesson ends here, its follow-up has no tip in this level, or play goes on until the
+		// delayed follow-up is due.
+		MDHelper.GetUIManager().uiControlTeach.Show(false);
+		MDHelper.GetGameManager().Resume();
+		if ( hasNext && delay > 0f )
+		{
+			hasPendingFollowUp = true;
+			pendingEvent = next;
+			pendingTime = MDGameManager.timeGame + delay;
 		}
 	}
 }
